While the site editor is writing a site, it still behaves as if nothing were happening. Back can still offer to cancel, Save can start a second write of the same site, a late type or address change still goes into the form, and a cancel answered late closes the editor under the running save. That risks duplicate entries, a crash, or a finish callback that fires twice. Once a save or a cancel is accepted, it should be the only outcome: the form takes no more input, later requests are ignored, and the editor closes exactly once.

The editor protects itself with one flag, animating, and both OnBackPressed and BtnSave_Clicked return early when it is set. SaveSite, however, sets that flag only at its very end, just before Hide(NewSite), after the site and its details have been written. For the whole of the background work the flag is false, so both entry points are open exactly when they ought to be shut.

The wait wheel may well swallow taps on most occasions, but that is a property of the popup and not something this class guarantees. The hardware back button is also probably routed through the back stack, where this view is still registered until Hide removes it. I don't want the correctness of a save to depend on which popup happens to be on top.

Take a new site, so sourceSite is null, and suppose back arrives while the write is running. Under the present lines animating is false, the question is shown, and PopupBox.Ok leads to Hide(null). According to its own summary, Hide then clears both site references after the animation and calls finishCallback with null. If the worker reads NewSite.Id after that, it dereferences null. If it gets through sooner, it calls Hide(NewSite) as well, and the finish callback runs a second time.

The second example is a double save. Flags validation answers through a callback, so two taps on Save can leave two answers pending, and each one that passes calls SaveSite. If GetNewNegativeId returns -5 for the first run and -6 for the second, the same NewSite object is given both Ids in turn and is inserted under each, which makes two records from one form. With the new lines the first SaveSite claims the exit, the second finds it claimed and returns, and only -5 is used.

The answer handlers are a separate hole from the entry checks. The cancel question calls Hide(null) whenever its answer is PopupBox.Ok, and the duplicate-match message does so on dismissal, without looking at any state. A popup opened before the save and answered during it therefore passes the check in OnBackPressed long before it matters. The decision has to be made when the editor actually leaves, not only when a button is pressed.

That is why I add a finishing flag and a small TryFinish that hands it out once. SaveSite calls it first, and both cancelling popups go through CloseUnsaved, which calls it too. Whoever arrives first wins and everyone else gets false. The flag is never cleared, because the view has no way back from either outcome.

The obvious cheaper fix is to set animating at the top of SaveSite. It would close the two buttons, but not the late popup answers, and it would blur a flag that means the view is sliding. It also can't be used in the change handlers: animating is true during the entrance as well, when the modules initialise and may legitimately report a type or an address. Ignoring those would leave the form incomplete, so the two states have to stay distinct.

GrdType_OnChanged and GrdLocation_OnChanged need the new check for their own reasons. An address probably comes from a lookup that can finish late, and it would write into the details of a form that has already been validated. For a brand new site it would also trigger the near-sites check, quite possibly after the site itself has gone into SiteList, so the editor could offer the user their own site as a duplicate. Once the editor has closed, NewSite is null and the handlers could fail outright. Returning early while finishing covers all of this.

I considered blocking Save from the first tap, for the length of validation. That would need a release on every failing path, and I can't be sure that each module's callback fires when its popup is merely dismissed. A missed callback would leave Save dead for good. Claiming the exit only after flags validation has passed needs no release, because a failed validation never takes the claim.

SaveSite also disables GrdMain once it holds the claim, so the fields can't be altered beneath the wheel while the worker reads them. The wheel is created on MainPageView.Current, so it isn't affected. The controls may look disabled during the save and the closing slide, which seems honest to me.

The end of the save needs care with threads. The work starts in Task.Run, so the OpenSitesForMain callback most likely runs on a worker, and today that worker hides the wheel, sets animating and starts the exit. I post the wheel and Hide to the main thread, so the flags are touched only there and can't interleave with a tap. If the callback turns out to run on the main thread already, the post merely defers the closing slightly. Hide now sets animating itself, since every route into it wanted that.

SiteContentUploader.Add(NewSite) is fragile too, as it reads the static property after Hide has begun, and Hide eventually nulls it. I take site and source as locals before the task starts and use them throughout the write. The upload call stays on the worker and holds its own reference, so it no longer matters whether the exit has started or ended by then. The queueing may now come slightly before the slide begins, which should be harmless.

It is tempting to gather the details on the main thread before the task, too. That would be wrong: the details module takes its site id from NewSite.SafeId, and the Id is only settled inside the write. So GetDetails stays after the Id assignment, and NewSite remains the same object as site, set until Hide clears it. The other views that read the static property during editing get what they get today. An exception in the write would still leave the wheel up, as now; that deserves its own decision.

A test should hold the database callback open, then press back, press Save again, raise an address change and answer an earlier cancel question with PopupBox.Ok. It should see one insert, unchanged detail fields and a single finish callback carrying the saved site. A second case should cancel while a flags answer is pending and then let it pass, expecting one callback with null and no write. A third should open the editor normally and confirm that type and location changes during the entrance still reach the flags and details modules.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool animating;
         /// <summary>
+        /// Set once, by TryFinish, when a save or a cancel is accepted, and never cleared. Unlike
+        /// animating it is false during the entrance, so modules can still report changes while
+        /// they initialise.
+        /// </summary>
+        private bool finishing;
+        /// <summary>
         /// Gathered after InitializeComponent so that the XAML children already exist when they are
         /// searched.
         /// </summary>
@@ -149,12 +155,35 @@
         }
 
         /// <summary>
+        /// Claims the single exit from the editor. The first save or cancel gets true; every later
+        /// one gets false and must do nothing. Call it on the UI thread only.
+        /// </summary>
+        bool TryFinish()
+        {
+            if (finishing) return false;
+
+            finishing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the editor and discards the input, unless a save or another cancel came first.
+        /// </summary>
+        void CloseUnsaved()
+        {
+            if (TryFinish()) Hide(null);
+        }
+
+        /// <summary>
         /// The back-stack entry goes at once, then the view fades out and slides down 300 over 250
         /// ms. Only after that does it detach, clear both site references (NewSite is static and
         /// shared) and call finishCallback with the saved site, or with null for a cancel.
         /// </summary>
         void Hide(Site site)
         {
+            // Blocks back and save during the exit animation.
+            animating = true;
+
             BackStack.Remove(this);
 
             GrdLocation.Hide();
@@ -182,7 +211,7 @@
         /// </summary>
         public void OnBackPressed()
         {
-            if (animating) return;
+            if (animating || finishing) return;
 
             PopupBox.Question(MainPageView.Current,
                 AppResources.PopupBox_Title_Cancel,
@@ -197,12 +226,9 @@
                 PopupBoxTransition.Pop,
                 (box, which, text) =>
                 {
-                    // Only Ok (Yes) closes the editor, discarding the input.
-                    if (which == PopupBox.Ok)
-                    {
-                        animating = true;
-                        Hide(null);
-                    }
+                    // Only Ok (Yes) closes the editor, discarding the input. An answer that comes
+                    // after a save has started is ignored.
+                    if (which == PopupBox.Ok) CloseUnsaved();
                 });
         }
 
@@ -235,11 +261,16 @@
 
         void GrdType_OnChanged()
         {
+            if (finishing) return;
+
             GrdFlags.UpdateCells();
             TypeOrLocationChanged();
         }
         void GrdLocation_OnChanged(Address address)
         {
+            // A late address must not alter a form that is already being saved or closed.
+            if (finishing) return;
+
             GrdDetails.SetAddress(address);
             TypeOrLocationChanged();
         }
@@ -264,11 +295,8 @@
                             false,
                             AppResources.Button_Ok,
                             null,
-                            PopupBoxTransition.Pop, (b, w, t) =>
-                            {
-                                animating = true;
-                                Hide(null);
-                            },
+                            PopupBoxTransition.Pop,
+                            (b, w, t) => CloseUnsaved(),
                             false);
                     }
                 });
@@ -286,7 +314,7 @@
         /// </summary>
         void BtnSave_Clicked(object sender, EventArgs e)
         {
-            if (animating) return;
+            if (animating || finishing) return;
 
             var errorMessages = new List<string>();
 
@@ -360,9 +388,21 @@
         }
         /// <summary>
         /// Shows a wait wheel and does the work off the UI thread inside Database.OpenSitesForMain.
+        /// Does nothing when another save or a cancel has already been accepted; otherwise the form
+        /// stays disabled from here until the editor has closed.
         /// </summary>
         void SaveSite()
         {
+            if (!TryFinish()) return;
+
+            // No edits may reach the modules while the task reads them.
+            GrdMain.IsEnabled = false;
+
+            // The task keeps its own references, because Hide clears the shared ones when its
+            // animation ends.
+            var source = sourceSite;
+            var site = NewSite;
+
             var wheel = PopupBox.Wheel(MainPageView.Current,
                 AppResources.PopupBox_Message_PleaseWait);
 
@@ -371,61 +411,63 @@
                 Database.OpenSitesForMain(true, () =>
                 {
                     // Get the site ID
-                    if (sourceSite != null && sourceSite.CompareTo(NewSite))
-                    {
-                        // When CompareTo reports the site unchanged from its source, NewSite takes
-                        // the source Id and no site record is written; only details are processed.
-                        NewSite.Id = sourceSite.Id;
+                    if (source != null && source.CompareTo(site))
+                    {
+                        // When CompareTo reports the site unchanged from its source, it takes the
+                        // source Id and no site record is written; only details are processed.
+                        site.Id = source.Id;
                     }
                     else
                     {
                         // A negative source Id came from GetNewNegativeId, so its Id and Previous
                         // are reused and its list entry is replaced instead of creating another
                         // site.
-                        if (sourceSite != null && sourceSite.Id < 0)
+                        if (source != null && source.Id < 0)
                         {
                             // Can't be sure it's a new site if we're still editing it
-                            NewSite.Id = sourceSite.Id;
-                            NewSite.Previous = sourceSite.Previous;
-
-                            SiteList.RemoveSite(NewSite.Id);
+                            site.Id = source.Id;
+                            site.Previous = source.Previous;
+
+                            SiteList.RemoveSite(site.Id);
                         }
                         else
                         {
                             // Otherwise a fresh negative Id is taken. An edited site records its
                             // source as Previous and drops the source from the list, so the new
                             // version takes its place.
-                            NewSite.Id = Database.Sites.GetNewNegativeId();
-                            if (sourceSite != null)
+                            site.Id = Database.Sites.GetNewNegativeId();
+                            if (source != null)
                             {
-                                NewSite.Previous = sourceSite.Id;
-                                SiteList.RemoveSite(NewSite.Previous);
+                                site.Previous = source.Id;
+                                SiteList.RemoveSite(site.Previous);
                             }
-                            SiteList.RemoveSite(NewSite.Id);
+                            SiteList.RemoveSite(site.Id);
                         }
 
                         // Set values in the site list
-                        SiteList.InsertSite(NewSite);
+                        SiteList.InsertSite(site);
 
                         // Set values in the database
-                        Database.Sites.Delete(NewSite.Id);
+                        Database.Sites.Delete(site.Id);
                         // The Delete just before keeps a single row under this Id when an earlier
                         // local version exists.
-                        Database.Sites.InsertSite(NewSite);
+                        Database.Sites.InsertSite(site);
                         SiteList.BuildList();
                     }
 
                     // Asks the main page to select the saved site, using the list entry for its
                     // Id.
-                    MainPageView.Current?.SetAutoSelect(SiteList.GetSite(NewSite.Id));
+                    MainPageView.Current?.SetAutoSelect(SiteList.GetSite(site.Id));
 
                     // Get the site details
-                    Database.Details.DeleteOfflineWhereSiteId(NewSite.Id);
-
+                    Database.Details.DeleteOfflineWhereSiteId(site.Id);
+
+                    // The details module reads the Id from NewSite, which is the same object as
+                    // site, so this has to stay after the Id has been settled.
                     var details = GrdDetails.GetDetails();
                     // Old details are looked up under the source site's SafeId, or under 0 for a
                     // new site.
-                    var oldDetails = Database.Details.SelectWhereSiteId(sourceSite?.SafeId ?? 0, false);
+                    var oldDetails = Database.Details.SelectWhereSiteId(source?.SafeId ?? 0, false);
                     GrdDescription.GetDescription(details, oldDetails);
 
                     // Old details are matched by the absolute value of the detail type. A detail
@@ -437,21 +479,22 @@
                     {
                         SiteDetail oldDetail = oldDetails.Find(Math.Abs(d.Type));
                         if ((d.Text.Length > 0 && (oldDetail == null || oldDetail.Text.CompareTo(d.Text) != 0)) ||
-                            (d.Text.Length == 0 && sourceSite != null && oldDetail != null))
+                            (d.Text.Length == 0 && source != null && oldDetail != null))
                         {
                             Database.Details.InsertDetail(d);
                         }
                     }
 
-                    // Complete edit
-                    wheel.Hide();
-                    // Setting animating before Hide blocks back and save during the exit
-                    // animation.
-                    animating = true;
-                    Hide(NewSite);
-
-                    // The site is queued for upload once the closing animation has started.
-                    SiteContentUploader.Add(NewSite);
+                    // Complete edit. The views and the animating flag belong to the UI thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        wheel.Hide();
+                        Hide(site);
+                    });
+
+                    // The upload holds its own reference to the site, so it doesn't matter how far
+                    // the closing animation has got.
+                    SiteContentUploader.Add(site);
                 });
             });
         }
